MainModule can stop matching the process that ProcessInstance wraps. It is resolved at the first read and fixed from then on. If the instance is started again, MainModule still describes the program that ran before. If the first read fails, for example because nothing has been started yet, the same exception comes back for the life of the object, even after Refresh or a successful Start.

After a successful Start, MainModule should describe the new process. Refresh should allow a failed read another try. Modules that callers already hold must stay usable until Dispose, and repeated reads should still share one object.

MainModule is the one property here that is not a plain forward. The constructor builds a single Lazy around a factory that wraps _process.MainModule in a ProcessModuleInstance, and the field holding it is readonly. Whatever the first read produces is therefore the answer for as long as the ProcessInstance exists. The header says the rest is forwarded unchanged, so the other members follow the wrapped Process while this one stays behind.

That matters because a Process object is not tied to one operating system process for ever. Start and Refresh are both exposed here and both go straight to _process. Start can attach the object to a new process, and Refresh is the call a user makes to say that earlier answers should be forgotten. Neither touches _mainModule today, so neither has any effect on MainModule.

There are two distinct symptoms. The first is a stale success: the wrapper was created for one program and is still returned when another is running. The second is a stale failure: the comment in the constructor already notes that the default Lazy mode caches an exception and rethrows it. A read that comes too early is thus never corrected, although the cause may be gone a moment later.

Take an instance that wraps a running program A. A caller reads MainModule and gets a wrapper for A, then closes the instance, assigns a StartInfo for program B and calls Start, which returns true. Under the present lines the next read of MainModule still returns the wrapper for A. With the new lines, Start sets A's wrapper aside and installs a fresh deferred query, so the next read wraps B's module and the reads after it share that wrapper.

Now take an instance around a Process that has not been started. Reading MainModule throws InvalidOperationException, because there is no process to ask. Today, a Start that returns true is followed by the same exception on every further read, and Refresh does not help. With the change, either call replaces the failed Lazy, so the read after Start queries the live process. If that query fails too, perhaps because the process is still loading, the new failure is kept until the next Refresh and can then be tried again.

The simplest alternative is to drop the caching and wrap _process.MainModule on every read. That would break the promise in the property's comment that callers share one instance, and would leave Dispose with no record of what it has to release. Another is a Lazy mode that does not cache exceptions. That cures the failure case but not the restart, and it repeats a failing query on every read without anyone having asked for it. Replacing the Lazy at the two calls where the answer can become invalid covers both symptoms and leaves the behaviour between those calls as it is.

Refresh and Start should not do the same thing. After Refresh the object still refers to the same process, so a module that was read successfully is still the right one, and replacing it would hand out a new wrapper for no gain. A caller polling with Refresh would also pile up wrappers. So Refresh only replaces the Lazy when IsValueCreated is false, which covers both a module never read and a read that threw. In the first case the replacement is just another unread Lazy, and nothing is queried.

Start needs care about its result. It can throw, and it can return false when no new process resource was started. In both cases there is no new process for MainModule to describe, so I leave the current state alone and let the exception or the false reach the caller exactly as now. Only a true result retires the module. A failed read that survives such a Start can still be cleared with Refresh.

The next question is what happens to the old wrapper on a restart. Disposing it immediately is tempting, but today a wrapper stays alive until the ProcessInstance is disposed, and a caller may have stored it. Pulling it away during Start would be a new and surprising failure. I keep such wrappers in a list and release them in Dispose, after the process and the current wrapper. The list grows only when a module was read and a new process was then started, so it stays small in any realistic use. Clearing it afterwards means a second Dispose does not go through those wrappers again.

Dispose keeps its existing guard. Reading Value on an untouched Lazy would still run the factory against a process that has just been disposed, and a fresh Lazy installed by Start or Refresh is in exactly that state until somebody reads it. The IsValueCreated check therefore covers the replacements without alteration. Retired entries need no such check, because only created values are put in the list.

On threading, Lazy continues to make simultaneous reads of MainModule safe. Calling Start or Refresh while another thread reads is a different matter, but the instance members of Process make no such guarantee themselves, so I add no lock for it. Compatibility is otherwise simple: the constructor signature is unchanged, so ProcessManager, which creates instances from GetCurrentProcess, GetProcessById and the process lists, carries on as before. No public member is added, so IProcess probably needs no attention either. Several comments do become untrue, including the header's account of reuse and of what Dispose releases, and they have to be brought up to date.

A test should read MainModule on an unstarted process, expect the exception, start a short-lived helper program and expect a module, allowing for a Refresh if the first query comes too soon. A second should read the module, restart with a different program, and check that the new module differs while the old wrapper can still be read. A third should check that Refresh after a successful read returns the same reference. It is also worth pinning that a Start which throws leaves a previously read module in place, and that Dispose after a restart with no further read completes without querying anything.

@@ -1,13 +1,15 @@
 /*
  * Wraps a System.Diagnostics.Process behind IProcess, forwarding events, properties and methods to
  * the wrapped process unchanged. MainModule is the one member that is adapted: it is wrapped in a
- * ProcessModuleInstance the first time it is read and then reused. Dispose releases the process
- * and, only if that wrapper was ever created, the wrapper too. The constructor is internal, so
- * instances come from code inside the same assembly.
+ * ProcessModuleInstance the first time it is read and then reused until Start launches another
+ * process. Start and Refresh forward like the rest, but also renew a MainModule answer that no
+ * longer applies. Dispose releases the process and every wrapper that was created along the way.
+ * The constructor is internal, so instances come from code inside the same assembly.
  */
 using Foundation.Annotations;
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.Collections.Generic;
 
 namespace Foundation.Common.Process
 {
@@ -15,17 +17,32 @@
     {
         private readonly System.Diagnostics.Process _process;
         /// <summary>
-        /// Deferred so the main module is only queried when a caller asks for it.
-        /// </summary>
-        private readonly Lazy<IProcessModule> _mainModule;
+        /// Deferred so the main module is only queried when a caller asks for it. Start and Refresh
+        /// replace it when the answer it holds no longer applies.
+        /// </summary>
+        private Lazy<IProcessModule> _mainModule;
+        /// <summary>
+        /// Wrappers that belong to processes this instance represented before the current one. A
+        /// caller may still hold one of them, so they are only released in Dispose.
+        /// </summary>
+        private readonly List<IProcessModule> _retiredMainModules = new List<IProcessModule>();
 
         internal ProcessInstance(System.Diagnostics.Process process)
         {
             Check.NotNull(process, nameof(process));
             _process = process;
+            _mainModule = DeferMainModule();
+        }
+
+        /// <summary>
+        /// Creates a query for the main module of whatever process is current when it is first read.
+        /// </summary>
+        private Lazy<IProcessModule> DeferMainModule()
+        {
             // The factory runs at the first read of Value, not here. Under the default Lazy mode,
-            // an exception it throws is cached and rethrown on later reads.
-            _mainModule = new Lazy<IProcessModule>(() => new ProcessModuleInstance(_process.MainModule));
+            // an exception it throws is cached and rethrown on later reads, until Start or Refresh
+            // puts a new Lazy in its place.
+            return new Lazy<IProcessModule>(() => new ProcessModuleInstance(_process.MainModule));
         }
 
         /// <summary>
@@ -77,6 +94,9 @@
 
         /// <summary>
         /// Returns the same wrapper on every read after the first, so callers share one instance.
+        /// Once Start has launched another process, the next read describes that process and later
+        /// reads share its wrapper. A read that fails keeps failing with the same exception until
+        /// Refresh or a successful Start allows a new attempt.
         /// </summary>
         public IProcessModule MainModule => _mainModule.Value;
 
@@ -155,7 +175,8 @@
         public bool CloseMainWindow() => _process.CloseMainWindow();
 
         /// <summary>
-        /// Disposes the process first, then the module wrapper.
+        /// Disposes the process first, then the current module wrapper, then the wrappers left over
+        /// from processes that ran before a restart.
         /// </summary>
         public void Dispose()
         {
@@ -164,13 +185,46 @@
             // query MainModule on a process that was just disposed.
             if (_mainModule.IsValueCreated)
                 _mainModule.Value.Dispose();
+
+            foreach (var retired in _retiredMainModules)
+                retired.Dispose();
+            _retiredMainModules.Clear();
         }
 
         public void Kill() => _process.Kill();
 
-        public void Refresh() => _process.Refresh();
-
-        public bool Start() => _process.Start();
+        /// <summary>
+        /// Also lets a failed MainModule read be tried again. A module that was read successfully is
+        /// kept, because it still belongs to the same process and callers share its wrapper.
+        /// </summary>
+        public void Refresh()
+        {
+            _process.Refresh();
+            // IsValueCreated stays false when the factory threw, so this covers a cached failure.
+            if (!_mainModule.IsValueCreated)
+                _mainModule = DeferMainModule();
+        }
+
+        /// <summary>
+        /// After a successful start, MainModule is queried again at its next read. If the call
+        /// throws or returns false there is no new process to describe, so MainModule is left alone.
+        /// </summary>
+        public bool Start()
+        {
+            if (!_process.Start())
+                return false;
+
+            RetireMainModule();
+            return true;
+        }
+
+        private void RetireMainModule()
+        {
+            // Not disposed here: a caller may still be using the wrapper it got before the restart.
+            if (_mainModule.IsValueCreated)
+                _retiredMainModules.Add(_mainModule.Value);
+            _mainModule = DeferMainModule();
+        }
 
         /// <summary>
         /// The default of -1 is passed through and waits with no time limit.
